The PIN dialog has no title bar, so a user cannot drag it aside when it covers something they need to read before typing the PIN. Let the user move the dialog by dragging its header text with the left mouse button.

The form sets FormBorderStyle.None and switches ControlBox off, so there is no system caption to grab. The header is a separate Label added to the form's controls, and nothing in these lines reacts to the mouse on it. A left press on the header followed by a move therefore does nothing here, and the dialog stays where it opened. The base dialog probably offers no dragging of its own, but that should be checked first, so that two mechanisms do not compete.

The header label is the natural handle, since it sits where a title bar would be. Giving the form a real border would bring a caption back, but it would also undo the borderless look that this setup chooses. Handling the mouse on the form itself would miss the header, because a label receives its own mouse events. I remember where in the label the press happened and, while the left button is held, shift the form by the difference between the current pointer position and that point.

Suppose the form is at (300, 200), the press lands at (40, 10) in the label and the pointer moves to (65, 18). Today the form stays at (300, 200). With the change it goes to (325, 208). The label travels with the form, so the pointer is back at (40, 10) in label coordinates, and a further move event there adds nothing. That is why the stored point must not be updated during the drag.

Moving with no button or only the right button held must leave the location alone. A label does not take focus when clicked, so typing can continue after a drag. Dispose already detaches the other handlers, so the two new ones belong there too. Callers construct the form and read GetPin as before. A test should pin down the (325, 208) result, the repeated event that changes nothing, and the right-button case.

@@ -38,6 +38,10 @@
   private FlowLayoutPanel m_flowLayoutPanelConfirmationButtons;
   private ButtonBase.ConfirmButton extButtonOk;
   private ButtonBase.CancelButton extButtonCancel;
+  /// <summary>
+  /// Point inside the header label where the mouse was pressed; dragging keeps it under the pointer.
+  /// </summary>
+  private Point m_dragStart;
   /// <summary>
   /// Default border colours used for the PIN box when the message line is shown; a definition can
   /// replace both before the constructor applies them.
@@ -365,6 +369,22 @@
     extButtonOk.Click -= ExtButtonOk_Click;
     extButtonOk.EnabledChanged -= ExtButtonOk_EnabledChanged;
     extButtonCancel.Click -= ExtButtonCancel_Click;
+    m_labelHeader.MouseDown -= LabelHeader_MouseDown;
+    m_labelHeader.MouseMove -= LabelHeader_MouseMove;
+  }
+
+  private void LabelHeader_MouseDown(object sender, MouseEventArgs e)
+  {
+    m_dragStart = e.Location;
+  }
+
+  private void LabelHeader_MouseMove(object sender, MouseEventArgs e)
+  {
+    // The label moves along with the form, so m_dragStart stays valid for the whole drag.
+    if (e.Button == MouseButtons.Left)
+    {
+      this.Location = new Point(this.Left + e.X - m_dragStart.X, this.Top + e.Y - m_dragStart.Y);
+    }
   }
 
   private void InitializeComponents()
@@ -474,6 +494,9 @@
     this.Controls.Add(m_labelPrompt);
     this.Controls.Add(m_labelHeader);
     FormBorderStyle = FormBorderStyle.None;
+    // Without a title bar the header label serves as the handle for moving the dialog.
+    m_labelHeader.MouseDown += LabelHeader_MouseDown;
+    m_labelHeader.MouseMove += LabelHeader_MouseMove;
     SizeGripStyle = SizeGripStyle.Hide;
     ControlBox = false;
     MaximizeBox = false;
